The overhead count and HP bar of a fighting tank can skip values and change too early when several hits arrive close together. Each delayed update stores its value at once and the first timer to fire cancels the rest, so a later hit's number shows when an earlier hit's delay ends and the earlier value is never drawn. Each delayed count and HP update should appear when its own delay ends, with its own value. The display should never step back to an older value. Setting the total HP should still drop pending HP updates.

Today `DelaySetTankCount` writes the new count into `m_tankCount` at once and starts `InvokeRepeating("SetTankCount", delayTime, 0)`. When any of those timers fires, `SetTankCount` first calls `CancelInvoke("SetTankCount")`, which drops every pending call of that name. It then draws whatever `m_tankCount` holds at that moment. `DelaySetTankHp` and `SetTankHpProgress` work the same way with `m_currentHp`. There is one storage slot and one shared timer name for each kind of update, so only the most recent value exists, and it goes out at the earliest pending time.

This matters because the tank gets a stream of these calls. In a fight, each hit calls `DelaySetTankCount(targerData.SurplusCount, delayCount)` and `DelaySetTankHp(targerData.SurplusHp, delayCount)`, so hits that overlap in time queue several delayed updates. Take a count update of 8 issued at time 0 with a delay of 1, then a count update of 5 issued at 0.5 with a delay of 1. With the present lines, `m_tankCount` is already 5 by time 0.5. At time 1 the first timer fires, cancels the one due at 1.5, and shows 5. The label jumps to the second hit's result half a second early, and 8 is never drawn. The HP bar has the same fault, so it can drop before the hit that caused the drop lands on screen.

The fix is to keep every delayed update as its own entry with its own value and its own due time, and to stop relying on a single field plus a named Invoke. I add a small private class `PendingUpdate` holding `fireTime`, `count` and `hp`, and two lists, `m_pendingCounts` and `m_pendingHps`. The delay methods append an entry with `fireTime = Time.time + delayTime`. An `Update` method checks the lists each frame. `Time.time` is the scaled game time, which is probably what Invoke's delay is measured in as well, so a given delay should last as long as it does now.

The lists also let the component choose what happens when entries fall due out of order. Delays differ from hit to hit, so a later call can fall due before an earlier one. If each entry were simply drawn when due, a call issued later with a short delay could show 5, and then an older call with a long delay could show 8, and the count would climb back up. To prevent that, when an entry is drawn, every entry queued before it is dropped as out of date. Entries queued after it stay. The shared helper `TakeDue` finds the last due entry in queue order, removes it together with everything in front of it with `RemoveRange(0, dueIndex + 1)`, and returns it. If nothing is due, it returns null. Since the lists grow only at the end, queue order is call order.

With the new lines, the example above goes as follows. At time 1 the entry for 8 is due and drawn, and the entry for 5 stays. At time 1.5 the entry for 5 is drawn. In the reverse case, suppose an update of 8 is issued at 0 with a delay of 2 and an update of 5 is issued at 0.5 with a delay of 0.5. The 5 is drawn at time 1, and the 8 is dropped at that point as older, so the label never goes back up to 8. The present lines show 5 at time 1 in that case as well, so the only difference there is that the stale entry is dropped by `TakeDue` instead of its timer being cancelled.

`m_tankCount` and `m_currentHp` now mean "the value on screen" instead of "the last value asked for". `Update` copies the due entry's value into the field and then calls the existing `SetTankCount` or `SetTankHpProgress`, which keep their drawing logic. Within those two methods only the `CancelInvoke` calls go, because no Invoke of those names is scheduled any more. The rule that a zero count leaves the label as it was still holds, since the `m_tankCount > 0` test is unchanged. The colour bands for the HP bar and their comment also stay as they are.

`SetTankTotalHp` used to cancel any pending delayed HP update as a side effect of calling `SetTankHpProgress` directly, and its comment says so. That behaviour has to survive, because the total resets the bar to full and an old pending drop must not land afterwards. So `SetTankTotalHp` now clears `m_pendingHps` before drawing, and I reword the comment to say that plainly. Pending count updates are not touched there, which matches today, where that call only ever cancelled the HP timer.

`OnDisable` also needs a change. It destroys the UI object with `DestroyImmediate`. `Update` does not run while the component is disabled, but entries left in the lists would still be there if the component were enabled again. They would then be drawn into a destroyed object. Clearing both lists in `OnDisable`, next to the destroy, keeps them tied to the life of the UI they target. I add a comment there so the reason is clear.

Zero delays need a look. The tank's setup calls `DelaySetTankCount(troopData.Count, 0)` right after `Create`. With Invoke that value was not drawn inside the call itself, and with the list it is not drawn inside the call either. The entry gets `fireTime` equal to the current `Time.time`, so the `<=` comparison in `TakeDue` makes it due on the next `Update`. The first count still appears almost at once, and nothing reads the label in between.

Equal due times are handled by the same rule. Two updates with the same `fireTime` are both due together, the later one in queue order wins, and the earlier one is dropped. That is the same result as today's "latest value wins" when nothing else differs.

I leave `DelayHideTankUI` and `HideTankUI` on Invoke. A single hide has no value attached, so the single-slot problem does not apply to it, and moving it would change nothing a caller can see. Hiding only deactivates the count and HP children. Updates that land after the hide still set the label and slider on the inactive children, just as they do now.

I thought about one shared queue for both kinds of update. Count and HP are independent, though, and the stale-dropping rule must work on each kind by itself. Otherwise a due HP entry would wrongly drop a count entry that is still pending. Two lists with one helper keep that separation and avoid writing the logic twice. The lists need `System.Collections.Generic`, so that import comes with the change. `Update` is declared `protected virtual`, following the style of `OnDisable`.

A test should schedule two count updates with the same delay a moment apart and check that the first value appears first and the second follows at its own time. It should also schedule a long-delay update followed by a short-delay one and check that the label never goes back to the older value. For HP, it should check that `SetTankTotalHp` after a pending `DelaySetTankHp` leaves the slider at full once the old delay has passed. It should also check that a zero count still leaves the label unchanged and that disabling the component empties both queues.

@@ -9,6 +9,7 @@
 using Data;
 using PigeonCoopToolkit;
 using PigeonCoopToolkit.Effects.Trails;
+using System.Collections.Generic;
 using UILogic;
 using UnityEngine;
 
@@ -25,6 +26,18 @@
 
         private string m_nameColor;
 
+        // One delayed count or HP update, drawn once Time.time reaches fireTime.
+        private class PendingUpdate
+        {
+            public float fireTime;
+            public uint count;
+            public float hp;
+        }
+
+        // Kept in call order, so an entry always comes after the entries queued before it.
+        private List<PendingUpdate> m_pendingCounts = new List<PendingUpdate>();
+        private List<PendingUpdate> m_pendingHps = new List<PendingUpdate>();
+
 
         /// <summary>
         /// The UI object lives under the shared root, so it is destroyed here rather than together
@@ -36,6 +49,53 @@
             {
                 GameObject.DestroyImmediate(m_fightTankUI.gameObject);
             }
+
+            // Pending updates target the UI destroyed above, so they go with it.
+            m_pendingCounts.Clear();
+            m_pendingHps.Clear();
+        }
+
+        protected virtual void Update()
+        {
+            float now = Time.time;
+
+            PendingUpdate countUpdate = TakeDue(m_pendingCounts, now);
+            if (countUpdate != null)
+            {
+                m_tankCount = countUpdate.count;
+                SetTankCount();
+            }
+
+            PendingUpdate hpUpdate = TakeDue(m_pendingHps, now);
+            if (hpUpdate != null)
+            {
+                m_currentHp = hpUpdate.hp;
+                SetTankHpProgress();
+            }
+        }
+
+        // Returns the last entry in call order whose time has come and removes it together with
+        // every entry queued before it, since those older values are out of date once a newer one
+        // is shown. Returns null when nothing is due.
+        private static PendingUpdate TakeDue(List<PendingUpdate> pending, float now)
+        {
+            int dueIndex = -1;
+            for (int i = 0; i < pending.Count; ++i)
+            {
+                if (pending[i].fireTime <= now)
+                {
+                    dueIndex = i;
+                }
+            }
+
+            if (dueIndex < 0)
+            {
+                return null;
+            }
+
+            PendingUpdate due = pending[dueIndex];
+            pending.RemoveRange(0, dueIndex + 1);
+            return due;
         }
 
         public void Create(CampType campType, Transform countBindPoint, Transform restraintBindPoint)
@@ -75,16 +135,16 @@
         //延时设置坦克数量
         public void DelaySetTankCount(uint tankCount, float delayTime)
         {
-            // The count is stored now and shown later. If this is called again before the delay
-            // ends, the first SetTankCount call cancels every pending call of that name and shows
-            // the latest count once.
-            m_tankCount = tankCount;
-            InvokeRepeating("SetTankCount", delayTime, 0);
+            // Each call keeps its own count and is shown when its own delay ends. When it is shown,
+            // every count queued before it is dropped as out of date, so the label never steps back
+            // to an older count.
+            PendingUpdate update = new PendingUpdate();
+            update.fireTime = Time.time + delayTime;
+            update.count = tankCount;
+            m_pendingCounts.Add(update);
         }
         private void SetTankCount()
         {
-            CancelInvoke("SetTankCount");
-
             // A count of zero leaves the label as it was. The text is the colour string followed
             // by the number.
             if (m_tankCount > 0)
@@ -97,8 +157,9 @@
         public void SetTankTotalHp(float totalHp)
         {
             m_totalHp = totalHp;
-            // Current HP is set to the total, so the bar starts full. Calling SetTankHpProgress
-            // directly also cancels any pending delayed HP update.
+            // Current HP is set to the total, so the bar starts full. Any pending delayed HP
+            // update is dropped so it cannot land on the new total later.
+            m_pendingHps.Clear();
             m_currentHp = totalHp;
             SetTankHpProgress();
         }
@@ -106,13 +167,15 @@
         //延时设置坦克血量
         public void DelaySetTankHp(float currentHp, float delayTime)
         {
-            m_currentHp = currentHp;
-            InvokeRepeating("SetTankHpProgress", delayTime, 0);
+            // Same rules as the count: each HP value is drawn when its own delay ends, and older
+            // queued values are dropped once a newer one is drawn.
+            PendingUpdate update = new PendingUpdate();
+            update.fireTime = Time.time + delayTime;
+            update.hp = currentHp;
+            m_pendingHps.Add(update);
         }
         private void SetTankHpProgress()
         {
-            CancelInvoke("SetTankHpProgress");
-
             // The value goes to the slider and picks the colour: above 0.75 is green, above 0.3 up
             // to 0.75 is yellow, and 0.3 or less is red, so 0.5 shows yellow.
             float value = Global.ValueToPercent(m_currentHp, m_totalHp);
